Making a Word document into a PDF can leave its scratch folder behind. If the conversion is cancelled or throws partway, the caller never receives a result, so nothing can remove the folder. When Word runs but gives no PDF, the folder is deleted while the runner is still open, which may keep some of it from going. These folders can hold copies of a user's document and pile up unseen. Every attempt that yields no PDF should leave no scratch folder, with the runner closed first. Results, messages and exceptions should stay the same.

MakeAsync takes a scratch path, creates the folder, opens an IsolatedExcelRunner and awaits RunAsync with the output and working directories both inside that folder. After that there are two ways out. If the response is Produced with at least one output path, the folder is handed to the returned MadePdf. Otherwise Scratch.TryDelete runs and a MadePdf carrying a problem text comes back. The third way out, an exception from the await, is not covered: nothing between CreateDirectory and the end of the method cleans up when control leaves by a throw.

That matters because ownership of the folder only passes to the caller through the returned object. The cross-reference view model starts with a null made, passes its own cancellation token, and later calls made?.Dispose(). If MakeAsync throws, made is still null, so that call does nothing and the folder stays. I expect RunAsync to throw an OperationCanceledException when the token fires, though that still has to be checked in the runner; the same gap exists for any other exception it lets out.

The second weakness is one of order. The runner is declared with using var at method level, so it is disposed only as the method exits. On the path where no PDF comes, TryDelete runs before that. The working directory for Word sits under the folder being deleted, so if the runner or its process still has a file open there, Windows refuses to remove it. Going by its name, TryDelete probably swallows that failure, and the leftover would go unnoticed.

I want one rule for all exits: unless a MadePdf has taken the folder, it goes, and it goes after the runner is closed. A try with a finally gives both. The runner is declared inside the try block, so leaving the block disposes it first and only then does the finally run. A local made is null until the success branch fills it, and the finally deletes the folder only while it is null. A catch for OperationCanceledException alone would miss other failures, and a catch-all that deletes and rethrows would still need a second delete on the no-PDF path. The finally also leaves the exception itself untouched, so callers see the same type as before. I leave CreateDirectory ahead of the try, since if it fails there is no folder to remove.

Take report.docx cancelled while Word is working. Today, if RunAsync throws, the exception leaves the method, the runner is disposed, and the scratch folder remains with whatever had been written into it. With the new lines the same exception leaves, the runner is disposed, made is null, and TryDelete is called on the folder before the caller sees the exception.

Now take report.docx where the run ends without a PDF and with no issues. Both versions return the text "report.docx could not be made into a PDF: Word gave no reason." with an empty path. Today the deletion comes before the runner's disposal; afterwards it comes after. For a successful run, made is set to a MadePdf holding the folder and OutputPaths[0], the finally skips the delete, and the PDF is still there for the caller to copy. One narrow case remains: if disposing the runner itself threw after a success, made would already be set and the folder would stay. I accept that, since disposal is not expected to throw.

A test should pin down that a cancelled call still throws and leaves no new scratch folder, that a document Word cannot convert returns its problem text and leaves none either, and that a successful call keeps its PDF until Dispose. These need Windows with Word, or a way to stand in for the runner, which the method does not offer because it constructs the runner itself. The summary on MakeAsync should state the promise too, as a caller that gets an exception has no object to dispose and needs to know that nothing is left for it to do.

@@ -28,7 +28,8 @@
     public bool IsMade => Problem is null;
 
     /// <summary>Makes the document into a PDF with Word. With no runner (Word runs on Windows only) it
-    /// says Word is needed.</summary>
+    /// says Word is needed. When no PDF comes of it, whether Word failed or the work was cancelled, the
+    /// scratch folder is removed before this returns or throws.</summary>
     public static async Task<MadePdf> MakeAsync(string path, CancellationToken cancel)
     {
         if (!OperatingSystem.IsWindows() || Environment.ProcessPath is not { } host)
@@ -39,24 +40,37 @@
 
         var folder = Scratch.PathFor("made");
         Directory.CreateDirectory(folder);
-        using var runner = new IsolatedExcelRunner(host, true);
-        var response = await runner.RunAsync(new ConversionRequest
+        MadePdf? made = null;
+        try
         {
-            Kind = ConversionKind.Document,
-            SourcePath = path,
-            OutputDirectory = folder,
-            WorkingDirectory = System.IO.Path.Combine(folder, "word"),
-            Settings = ConversionPresets.CreateInsideAnotherDocument(),
-        }, cancel).ConfigureAwait(false);
+            // Closed on leaving this block, so before the folder is removed below: until then it may
+            // still hold files open in there.
+            using var runner = new IsolatedExcelRunner(host, true);
+            var response = await runner.RunAsync(new ConversionRequest
+            {
+                Kind = ConversionKind.Document,
+                SourcePath = path,
+                OutputDirectory = folder,
+                WorkingDirectory = System.IO.Path.Combine(folder, "word"),
+                Settings = ConversionPresets.CreateInsideAnotherDocument(),
+            }, cancel).ConfigureAwait(false);
 
-        if (response.Disposition == InputDisposition.Produced && response.OutputPaths.Count > 0)
+            if (response.Disposition == InputDisposition.Produced && response.OutputPaths.Count > 0)
+            {
+                made = new MadePdf(folder, response.OutputPaths[0], null);
+                return made;
+            }
+
+            return new MadePdf(string.Empty, string.Empty, System.IO.Path.GetFileName(path) + " could not be made into a PDF: "
+                + (response.Issues.Count > 0 ? response.Issues[0].Explanation : "Word gave no reason."));
+        }
+        finally
         {
-            return new MadePdf(folder, response.OutputPaths[0], null);
+            if (made is null)
+            {
+                Scratch.TryDelete(folder);
+            }
         }
-
-        Scratch.TryDelete(folder);
-        return new MadePdf(string.Empty, string.Empty, System.IO.Path.GetFileName(path) + " could not be made into a PDF: "
-            + (response.Issues.Count > 0 ? response.Issues[0].Explanation : "Word gave no reason."));
     }
 
     /// <summary>Removes the scratch folder and the PDF in it.</summary>
